The unzip test only writes a member that sits in a subfolder to disk, and the filter it uses always matches exactly one member. Extend it so that top-level members written to a folder, filters matching everything or nothing, and reading a subfolder member into memory are covered too. Mistakes in those ordinary uses would otherwise go unnoticed. Every present check must stay.

The folder extraction runs once, with a filter on names ending in .usx. Only usx/40MAT.usx passes it, so written is 1 and outFiles holds a single file inside a usx subfolder. Nothing here shows that a member without a subfolder reaches the disk, or that the returned count follows the number of members. An Extract that stopped after its first match, or that always returned 1, would satisfy these checks just as well.

The in-memory side has the mirrored gap. The header speaks of one member extracted by name, and book is checked against the GEN text, while the member under usx is only ever read back from disk. I want a lookup by the full entry name, "usx/40MAT.usx", whose GetString gives "<usx>MAT</usx>". That pins the path as part of the name for in-memory reads, as it already is for the filter.

For the folder side I add two more calls on the same loaded archive, because the two entries it has are enough to tell one, all and none apart. A second archive or a separate test would repeat the setup for no extra coverage. With name => true the count should be 2 and the files should be 01GEN.SFM and usx/40MAT.usx; with name => false the count should be 0. The present filter stays at 1 with its own assertions untouched. The accept-all run needs its own folder, since sharing outFolder would blur which call wrote which file.

Some details need care. Directory.GetFiles promises no order and returns platform separators, so I make the paths relative, turn the separators into forward slashes and sort them ordinally before comparing. Comparing the complete list is stronger than a count of files, because a file flattened out of usx would show up as a wrong path. I also compare the text of the top-level file, so an empty 01GEN.SFM does not pass. For the filter that matches nothing I check only the returned count: whether an empty destination folder appears is probably incidental, and the test should not fix it either way.

The accept-all destination does not exist beforehand, and 01GEN.SFM has no subfolder whose creation would bring it into being. Extract probably creates the parent folder of each file it writes, but that still has to be checked by running the test; if it does not, this case exposes a real gap. All the new archive work goes before the missing-name step and MyDispose, and the new assertions go with the others after the folder is deleted, so a failed assertion still leaves no files behind. The header comment also has to change, since it speaks of just one member read into memory.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-entry zip with a comment and fixed timestamps, then checks Unzip against it.
- * Listing returns members without data, one member is extracted into memory by name, the members
- * passing a name filter are written under a folder with their paths kept, the archive comment is
+ * Listing returns members without data, a top-level member and one in a subfolder are extracted
+ * into memory by name, the members passing a name filter are written under a folder with their
+ * paths kept (for filters that take one, all or none of them), the archive comment is
  * read, and a name missing from the archive fails. Archive work and folder cleanup finish before
  * the asserts, so a failed assert leaves no files behind.
  */
@@ -50,6 +51,22 @@
             int written = unzip.Extract(name => name.EndsWith(".usx"), outFolder);
             string usx = File.ReadAllText(Path.Combine(outFolder, "usx", "40MAT.usx"));
             string[] outFiles = Directory.GetFiles(outFolder, "*", SearchOption.AllDirectories);
+            // A member in a subfolder is found in memory by its full entry name.
+            ZipMember nestedBook = new ZipMember();
+            nestedBook.FileName = "usx/40MAT.usx";
+            unzip.Extract(nestedBook);
+            // Accepting every name also writes the top-level member. A folder of its own keeps
+            // these files apart from the filtered ones above.
+            string allFolder = Path.Combine(folder, "all");
+            int writtenAll = unzip.Extract(name => true, allFolder);
+            string sfm = File.ReadAllText(Path.Combine(allFolder, "01GEN.SFM"));
+            // GetFiles gives no fixed order and uses the platform's separator, so the paths are
+            // made relative, brought to the zip form and sorted.
+            string[] allFiles = Directory.GetFiles(allFolder, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(allFolder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
+            int writtenNone = unzip.Extract(name => false, Path.Combine(folder, "none"));
             // The failure is recorded rather than thrown, so the dispose and delete steps still
             // run.
             Exception missing = Record.Exception(() => unzip.Extract(new ZipMember { FileName = "02EXO.SFM" }));
@@ -64,6 +81,11 @@
             Assert.Equal(1, written);
             Assert.Single(outFiles);
             Assert.Equal("<usx>MAT</usx>", usx);
+            Assert.Equal("<usx>MAT</usx>", nestedBook.GetString());
+            Assert.Equal(2, writtenAll);
+            Assert.Equal(new[] { "01GEN.SFM", "usx/40MAT.usx" }, allFiles);
+            Assert.Equal("\\id GEN", sfm);
+            Assert.Equal(0, writtenNone);
             Assert.NotNull(missing);
         }
     }
